The PIN notification on the login page gets its row and column shares once, when the page is built, and they take no account of the page's shape. On a page that is taller than wide, the message is squeezed into a narrow, very tall strip: on Android the centre column has only 46% of the width. Make the notification use proportions that suit portrait, also when the device is turned while the page is open. Landscape must look exactly as it does now on every platform, and the on-screen keyboard opening must not switch the proportions.

The star grid behind the PIN notification is filled in SetLayoutForPinNotification, which the constructor calls once. The only thing that method asks is whether Device.RuntimePlatform is Android. Android gets rows of 10/80/10 and columns of 27/46/27, and everything else gets rows of 11/78/11 and columns of 21/60/19. Neither choice looks at the width or height of the page, and at construction time the page has no size to look at anyway.

Those shares read like landscape shares: a centre cell that takes most of the height and about half of the width is a sensible panel on a wide screen. On an Android page of 800 by 400 units, and assuming the grid fills the page, which it probably does for an overlay, the centre cell is 46% of 800, so 368 units wide, and 80% of 400, so 320 units tall. That is close to square and comfortable for a short message.

Turn the same page to 400 by 800 and the same shares give a centre cell of 184 by 640 units. The text then has to wrap inside a strip more than three times as tall as it is wide, with over a hundred empty units on each side. On the other platforms the 60% column gives 240 by 624, which is better but still a strip. Star sizes do scale with the page, so nothing breaks outright; the shares are just the wrong ones for that shape.

I want a second set of shares for portrait. I settle on rows of 20/60/20 and columns of 8/84/8, the same for every platform. On the 400 by 800 page that gives 336 by 480 units. The centre cell then covers 50.4% of the grid, against 36.8% for the Android landscape shares and 46.8% for the others, so the message does not get less area than it has today, only a better shape. I see no reason to keep a platform difference here, since the existing one is tuned for the wide layout.

The landscape values stay exactly as they are, per platform, including the slightly uneven 21/60/19 columns. Somebody evidently tuned those numbers, and the request is only about portrait. So the 800 by 400 example still yields 368 by 320 on Android after the change. A perfectly square page also keeps the present shares, because I only count a page as portrait when its height is strictly greater than its width.

For the moment of decision I use OnSizeAllocated, the override Xamarin.Forms gives a page whenever it receives a size. It runs for the first layout and again after a rotation, so one path covers both opening the page in portrait and turning the device while it is open. Reading App.ScreenWidth in the constructor would be the alternative nearest to hand, but a decision taken there cannot follow a later rotation, which is half of what is wanted.

The on-screen keyboard needs care, because this page takes a PIN from one. Depending on how the platform is configured, opening it can shrink the height given to the page. A portrait page of 600 by 1024 that loses 500 units of height becomes 600 by 524, and a plain comparison of height and width would then call it landscape. The proportions would jump while the user types, and jump back when the keyboard closes.

What separates the two events is the width: turning the device changes it, while the keyboard changes only the height. So the page remembers the width at which it last chose, and a new allocation with the same width leaves the choice alone. With that rule the 600 by 524 allocation after 600 by 1024 is ignored, and a real rotation to 1024 by 600 is acted on. The same test also spares pointless work when layout passes repeat the same size.

That rule has a cost I accept. If the very first allocation already arrives with the keyboard open, the page may start with the landscape shares and hold them until the width changes. A window resized only in height, as in some split-screen modes, also keeps its earlier shares. Both outcomes are no worse than today, when the landscape shares are always used, and both are much rarer than a keyboard opening on a login page.

Allocations with a width or height of zero or less are skipped too. They say nothing about orientation, and remembering such a width would be meaningless. The remembered width starts at -1, which no accepted allocation can equal, so the first real size always leads to a choice. Until then the constructor's call leaves the grid with the present shares, so it always has valid rows and columns.

For applying a new set of shares I do not want to clear the grid's definitions and add fresh ones. That would briefly leave the children without their rows, and it would wipe any definitions that markup might contribute. Instead the page owns three RowDefinition and three ColumnDefinition objects, adds them to GridPinNotification once, and afterwards only sets their Height and Width. A star size changed on a live definition makes the grid lay itself out again, and the number of tracks stays at three by three, so row and column indexes on the children keep their meaning.

Keeping those objects in fields with initialisers has a second benefit. Field initialisers run before the base constructor, so even if an allocation came unusually early, the arrays would exist and setting their sizes would be harmless. The order inside OnSizeAllocated follows the usual Xamarin.Forms pattern: the base call comes first, so that the page and GradientContentPage do whatever they do with the size, and the shares are adjusted after it.

Nothing changes for the rest of the program. App registers LoginPage for navigation by its type, and the page keeps its public parameterless constructor and gains no public member. The summary at the top should mention the new behaviour, since it describes what the page does over its lifetime. What I still have to check on a device is that the notification's content fits comfortably in 60% of the height in portrait with the longest text; the larger width probably makes up for it.

A test should lay the page out at chosen sizes and read the star values from GridPinNotification. At 800 by 400 it expects today's shares for the platform; at 400 by 800 it expects 20/60/20 and 8/84/8, and going back to 800 by 400 restores the first set. It should also go from 600 by 1024 to 600 by 524 and find the portrait shares still in place, try 500 by 500 as the square case, and confirm that there are still exactly three rows and three columns after several turns.

@@ -3,7 +3,8 @@
  * from the page's BindingContext. The constructor sizes controls through the size providers,
  * builds a platform-specific star grid for the PIN notification and sends the password keyboard's
  * Enter to the view model's ForwardCommand. The page restyles the forward button whenever its
- * IsEnabled changes and clears the view model's EventFired flag on each appearance. It turns the
+ * IsEnabled changes and clears the view model's EventFired flag on each appearance. It gives the
+ * PIN notification grid other proportions when the page is taller than wide. It turns the
  * hardware back button into either closing the PIN notification or cancelling login.
  */
 using System;
@@ -23,6 +24,25 @@
 
         private LoginPageViewModel _viewModel;
 
+        // The rows and columns of the PIN notification grid. They are added to the grid once, and
+        // only their star sizes change when the page turns between landscape and portrait.
+        private readonly RowDefinition[] _pinNotificationRows =
+        {
+            new RowDefinition(),
+            new RowDefinition(),
+            new RowDefinition()
+        };
+
+        private readonly ColumnDefinition[] _pinNotificationColumns =
+        {
+            new ColumnDefinition(),
+            new ColumnDefinition(),
+            new ColumnDefinition()
+        };
+
+        // Page width at which the proportions were last chosen, or -1 before the first choice.
+        private double _lastAllocatedWidth = -1;
+
         #endregion
 
         #region Constructors
@@ -41,6 +61,8 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
+            // The page has no size yet, so the grid starts with the landscape proportions and
+            // OnSizeAllocated corrects them if the page turns out to be portrait.
             SetLayoutForPinNotification();
 
             SetControls();
@@ -107,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the proportions of the PIN notification for the first size of the page and again
+        /// after each rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A rotation changes the width, while the on-screen keyboard can only take away height.
+            // Ignoring an unchanged width keeps a portrait page portrait while the user types.
+            if (width <= 0 || height <= 0 || width == _lastAllocatedWidth)
+            {
+                return;
+            }
+
+            _lastAllocatedWidth = width;
+
+            SetPinNotificationProportions(height > width);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -114,30 +156,56 @@
 
         private void SetLayoutForPinNotification()
         {
-            if (Device.RuntimePlatform == "Android")
+            foreach (var row in _pinNotificationRows)
+            {
+                GridPinNotification.RowDefinitions.Add(row);
+            }
+
+            foreach (var column in _pinNotificationColumns)
+            {
+                GridPinNotification.ColumnDefinitions.Add(column);
+            }
+
+            SetPinNotificationProportions(false);
+        }
+
+        private void SetPinNotificationProportions(bool isPortrait)
+        {
+            if (isPortrait)
+            {
+                // A tall page needs a wide centre column, so the centre gets 84% of the width and
+                // 60% of the height on every platform.
+                SetPinNotificationRows(20, 60, 20);
+                SetPinNotificationColumns(8, 84, 8);
+            }
+            else if (Device.RuntimePlatform == "Android")
             {
                 // Star sizes 10/80/10 give the middle row 80% of the grid height, and the 27/46/27
                 // columns give the centre 46% of the width.
-                GridPinNotification.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-                GridPinNotification.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
-                GridPinNotification.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-
-                GridPinNotification.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(27, GridUnitType.Star) });
-                GridPinNotification.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(46, GridUnitType.Star) });
-                GridPinNotification.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(27, GridUnitType.Star) });
+                SetPinNotificationRows(10, 80, 10);
+                SetPinNotificationColumns(27, 46, 27);
             }
             else
             {
                 // On other platforms the 21/60/19 columns leave the centre column 2% wider on the
                 // left margin than on the right.
-                GridPinNotification.RowDefinitions.Add(new RowDefinition { Height = new GridLength(11, GridUnitType.Star) });
-                GridPinNotification.RowDefinitions.Add(new RowDefinition { Height = new GridLength(78, GridUnitType.Star) });
-                GridPinNotification.RowDefinitions.Add(new RowDefinition { Height = new GridLength(11, GridUnitType.Star) });
-
-                GridPinNotification.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(21, GridUnitType.Star) });
-                GridPinNotification.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
-                GridPinNotification.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(19, GridUnitType.Star) });
-            }
+                SetPinNotificationRows(11, 78, 11);
+                SetPinNotificationColumns(21, 60, 19);
+            }
+        }
+
+        private void SetPinNotificationRows(double top, double middle, double bottom)
+        {
+            _pinNotificationRows[0].Height = new GridLength(top, GridUnitType.Star);
+            _pinNotificationRows[1].Height = new GridLength(middle, GridUnitType.Star);
+            _pinNotificationRows[2].Height = new GridLength(bottom, GridUnitType.Star);
+        }
+
+        private void SetPinNotificationColumns(double left, double centre, double right)
+        {
+            _pinNotificationColumns[0].Width = new GridLength(left, GridUnitType.Star);
+            _pinNotificationColumns[1].Width = new GridLength(centre, GridUnitType.Star);
+            _pinNotificationColumns[2].Width = new GridLength(right, GridUnitType.Star);
         }
 
         /// <summary>
